The draw response handler turns on a player's draw/burn label in two places with the same two hand-written lines, differing only in the sprite path. The burn loop also indexes the same list entry twice. Make the label display one shared routine, keeping on-screen behaviour identical.

Today the success branch shows a status label in two spots. For the caller it activates DrawTextImage's game object and assigns the "Game/txt_draw" sprite. Inside the burn loop it repeats exactly those two statements on burnPlayer with "Game/txt_burn". Any later tweak to how the label appears, such as another sprite or extra setup, has to be made twice and could easily drift. The same loop also reads resMessage.burnUserInfoList[i].userId twice, once for the log line and once for GetPlayer. It keeps a burnMeldPanel local that exists only to be passed to SelreriaChain.Clear on the next line.

I want a small private static helper that takes a Player and a sprite path and does the activate-then-assign pair. Both call sites then shrink to one line each. Keeping the two steps in the same order preserves behaviour exactly. I prefer a helper over a method on Player, because Player lives elsewhere and other callers may depend on its shape. The label is also a concern of this response handler. In the loop I hoist the entry's user id into a local declared with var. That matches the existing var nextPlayer style and does not assume whether the id field is int or long. MeldPanel goes straight into Clear. The HandCardPanel null check and the BURN effect stay as they are.

Nothing a caller sees changes. GameAgent still constructs DrawAction and calls Action(message) the same way. The order of side effects is unchanged. For each burned user the log comes first, then the player lookup, the BURN effect, meld clearing, the label, and finally the optional hand clearing. The loop comment about burn label and cleared meld cards stays accurate.

As an example, take a response where userId is 3 and burnUserInfoList holds one entry with userId 7. Under the present lines, player 3 shows txt_draw and the log reads "burn userId : 7". Player 7 gets BURN, an emptied meld panel and txt_burn. Under the new lines the same strings, sprites and order result. With an empty burn list, only player 3's txt_draw label appears, as before.

@@ -44,21 +44,19 @@
                 Player currentPlayer = GameMaster.GetPlayer(resMessage.userId);
                 currentPlayer.TimerPanel.SetActive(false);
                 currentPlayer.TurnOff();
-                currentPlayer.DrawTextImage.gameObject.SetActive(true);
-                currentPlayer.DrawTextImage.sprite = Helper.ResourceLoad<Sprite>("Game/txt_draw");
+                ShowStatusLabel(currentPlayer, "Game/txt_draw");
 
                 // Each burned user gets a two-second BURN effect on their picture, a burn label,
                 // and cleared meld cards. Their hand panel is cleared only when it exists.
                 for (int i = 0; i < resMessage.burnUserInfoList.Count; i++)
                 {
-                    MasterAgent.Log(LogType.Log, "burn userId : " + resMessage.burnUserInfoList[i].userId);
-                    Player burnPlayer = GameMaster.GetPlayer(resMessage.burnUserInfoList[i].userId);
+                    var burnUserId = resMessage.burnUserInfoList[i].userId;
+                    MasterAgent.Log(LogType.Log, "burn userId : " + burnUserId);
+                    Player burnPlayer = GameMaster.GetPlayer(burnUserId);
                     Master.StartCoroutine(GameMaster.SetEffect("BURN", burnPlayer.PicturePanel, Vector2.zero, 2f));
-                    GameObject burnMeldPanel = burnPlayer.MeldPanel;
-                    SelreriaChain.Clear(burnMeldPanel);
+                    SelreriaChain.Clear(burnPlayer.MeldPanel);
 
-                    burnPlayer.DrawTextImage.gameObject.SetActive(true);
-                    burnPlayer.DrawTextImage.sprite = Helper.ResourceLoad<Sprite>("Game/txt_burn");
+                    ShowStatusLabel(burnPlayer, "Game/txt_burn");
                     if (burnPlayer.HandCardPanel != null)
                     {
                         SelreriaChain.Clear(burnPlayer.HandCardPanel);
@@ -99,5 +97,12 @@
                 MasterAgent.Log("ServerMessage ======> " + resMessage.localeMessage);
             }
         }
+
+        // Turns on the player's DrawTextImage and sets it to the sprite at spritePath.
+        private static void ShowStatusLabel(Player player, string spritePath)
+        {
+            player.DrawTextImage.gameObject.SetActive(true);
+            player.DrawTextImage.sprite = Helper.ResourceLoad<Sprite>(spritePath);
+        }
     }
 }
